The sign system sends a fresh request to the server on every call, even when an identical one is still waiting for its reply. Reopening the sign panel quickly, or tapping the claim button several times, sends duplicate round trips. Each extra reply re-runs the panel's handlers, and each extra reward reply shows its tip prompt again. Identical requests that are still outstanding should be coalesced into the one already on the wire. A request whose reply never comes must not block later requests for good. Replies must reach the panel's handlers exactly as they do today.

Today RequestSignInfo and RequestSignReward do the same three things unconditionally. They show the loading indicator, build a request object and hand it to Talnenia.Net.NetModule.SendProtocol. Neither method remembers that a request has gone out. Nothing in the class tells "first call" apart from "fifth call within half a second". On the receiving side, HandleOnRecvData matches 13849 and 13857. For 13857 it prompts messageTip before running the handler. In both cases it hides the loading indicator after the handler has run.

The panel calls RequestSignInfo when it sets up and RequestSignReward with its mTodayNum when the player claims. These are the two moments a player is most likely to repeat: reopening the panel, or tapping the claim button again because the first tap seemed slow. Every repeat costs a full round trip and server-side work. When the duplicate replies arrive, the client runs HandleOnSignInInfo or HandleOnRewardInInfo once per reply and re-lays the panel each time. A duplicated reward reply also prompts its messageTip a second time. ShowLoadings is also called once per request and hidden once per reply. Whether that pairs up cleanly depends on how MFUIAlertManager counts, which I would still have to check. Not calling it twice at all sidesteps the question.

The fix belongs at the point of sending. I will keep a small amount of in-flight state per request kind. For sign info, that is a pending flag and the time it was sent. For the reward, it is a pending flag, the day number that was requested and the send time. A second RequestSignInfo while the first is pending simply returns. The outstanding reply is still routed through OnSginInInfo, so the caller gets the data it wanted. The loading indicator is already up from the first call, so skipping ShowLoadings keeps it consistent. For RequestSignReward I coalesce only when the pending request is for the same todayNum. A claim for a different day is a different request and still goes out, and the remembered day moves to it.

Suppressing duplicates on the receive side instead would be wrong. By the time a second reply arrives the server has already done the work and the traffic has been spent. The receive path is also where the existing test feeds a protocol straight in after setting OnSginInInfo to a lambda. Gating delivery on a pending flag would break that and would drop any reply the server sends on its own. So HandleOnRecvData keeps dispatching every 13849 and 13857 exactly as now. It only clears the matching pending flag. I clear it before the handler runs, so a handler that decides to request again right away is not swallowed by its own stale flag.

A pending flag alone would be dangerous. If a reply is lost or the connection drops, the flag stays set and every later request is silently ignored for the rest of the session. To prevent that, each flag carries the Time.realtimeSinceStartup value at which it was set. A small helper treats a request as in flight only while it is pending and fewer than RequestTimeout seconds (10) have passed. After that, the next call sends again as it does today. I use realtimeSinceStartup rather than Time.time because it is unaffected by time scaling or pauses. UnityEngine is already imported, so no new import is needed.

I set the pending flag and timestamp before calling SendProtocol, not after. If the network module ever dispatches a reply synchronously inside SendProtocol, HandleOnRecvData would clear the flag first and my assignment afterwards would leave it wrongly set. Ordering it this way keeps the clear as the last word.

Dispose currently nulls OnSginInInfo before calling base.Dispose. I will also reset both pending flags there, so a disposed and re-initialised system does not start out believing a request is outstanding. I leave the handler-clearing behaviour in Dispose exactly as it is, because that is not what this change is about.

Consider an example with today's lines. The panel opens at t=5.0 and calls RequestSignInfo, and the player closes and reopens it at t=5.3. Two SignInfoRequests go out, ShowLoadings runs twice, and two SignInfoResponses each invoke the panel's handler. With the new lines, the call at 5.3 sees mSignInfoPending true and 5.3 − 5.0 = 0.3 < 10, so it returns without sending. The single reply clears the flag and reaches the handler once. If no reply had come by t=16.0, then 16.0 − 5.0 = 11 is not below 10, and the call sends a new request.

The reward case works the same way. Taps with todayNum 3 at t=20.0 and t=20.2 send one SignRewardRequest with the new lines instead of two, so messageTip is prompted once instead of twice. A call with todayNum 4 at t=20.4 does not match mSignRewardDay, so it is sent and the remembered day becomes 4. When the 13857 reply for day 3 arrives, it clears the reward flag, because the response gives me no day to compare against. The worst outcome is that a later day-4 repeat is sent rather than coalesced, which is today's behaviour anyway.

The public surface does not change. OnSginInInfo, OnRewardInfo, signTotal, signVipNeed and both request methods keep their names and signatures. The panel's assignments and calls compile as before, and the test that sets OnSginInInfo and pushes a response still sees it. The one visible difference is intended: a repeated identical request within the timeout no longer produces a second network message or a second handler call. I will mention the coalescing in the class header comment and in the comment above the switch, so both stay accurate.

A test should pin down several things. Two consecutive RequestSignInfo calls produce one SendProtocol. A 13849 delivered through HandleOnRecvData clears the state, so a following request sends again. RequestSignReward with two different day numbers sends both. Delivery to OnSginInInfo still happens when no request was made at all. The timeout path is harder to drive in an edit-mode test because it reads Unity's clock. It is probably best checked by exercising the helper with a send time that lies more than RequestTimeout in the past.

@@ -2,6 +2,9 @@
  * Network side of daily sign-in: it sends the sign-info and sign-reward requests and shows a
  * loading indicator while waiting. Replies are routed to whichever handlers a panel set in
  * OnSginInInfo and OnRewardInfo. Open opens the sign panel, whose handlers then drive its display.
+ * A request that is still awaiting its reply is not sent a second time, so repeated panel opens
+ * or claim taps cost no extra round trip; after RequestTimeout seconds without a reply it may be
+ * sent again.
  */
 using UnityEngine;
 using CommonUI.Gemo;
@@ -28,6 +31,16 @@
 	public string signVipNeed = string.Empty;
 	public string getSignInButton = string.Empty;
 	public string upgradeVipButton = string.Empty;
+
+	// In-flight bookkeeping for the two requests. A pending mark older than RequestTimeout seconds
+	// is treated as lost so a missing reply never blocks later requests.
+	private const float RequestTimeout = 10f;
+	private bool mSignInfoPending = false;
+	private float mSignInfoSentAt = 0f;
+	private bool mSignRewardPending = false;
+	private byte mSignRewardDay = 0;
+	private float mSignRewardSentAt = 0f;
+
 	public SignSystem() 
 	{
 		// Both format strings are read once at construction; the panel uses signTotal for the
@@ -46,21 +59,25 @@
 		if (OnSginInInfo != null) {
 			OnSginInInfo = null;
 		}
+		mSignInfoPending = false;
+		mSignRewardPending = false;
 		base.Dispose ();
 	}
 
 	protected override void HandleOnRecvData (Talnenia.Net.Protocol protocol)
 	{
 		// 13857 matches SignRewardResponse.MessageId, and its messageTip is prompted before the
-		// handler runs. Both cases hide the loading indicator after the handler, and other ids are
-		// ignored.
+		// handler runs. Both cases clear their in-flight mark before the handler, so the handler may
+		// request again, and hide the loading indicator after it. Other ids are ignored.
 		switch (protocol.MessageId()) {
 		case 13849:
+			mSignInfoPending = false;
 			Talnenia.Net.SignInfoResponse signInResponse = protocol as Talnenia.Net.SignInfoResponse;
 			HandleSignInfoResponse (signInResponse);
 			MFUIAlertManager.ShowLoadings (false);
 			break;
 		case 13857:
+			mSignRewardPending = false;
 			Talnenia.Net.SignRewardResponse signRewardResponse = protocol as Talnenia.Net.SignRewardResponse;
 			HerosPrompt.Prompt (signRewardResponse.messageTip);
 			HandleSignRewardResponse (signRewardResponse);
@@ -73,20 +90,41 @@
 
 	public void RequestSignInfo ()
 	{
+		if (IsInFlight (mSignInfoPending, mSignInfoSentAt)) {
+			// The outstanding reply still reaches OnSginInInfo, and the loading indicator is
+			// already showing for it.
+			return;
+		}
 		MFUIAlertManager.ShowLoadings ();
 		Talnenia.Net.SignInfoRequest request = new Talnenia.Net.SignInfoRequest ();
 
+		// Marked before sending so a reply dispatched during SendProtocol clears it correctly.
+		mSignInfoPending = true;
+		mSignInfoSentAt = Time.realtimeSinceStartup;
 	    Talnenia.Net.NetModule.SendProtocol (request);
 	}
 
 	public void RequestSignReward (byte todayNum)
 	{
+		// A claim for the same day that is still awaiting its reply is not sent again; a claim for
+		// another day always goes out.
+		if (mSignRewardDay == todayNum && IsInFlight (mSignRewardPending, mSignRewardSentAt)) {
+			return;
+		}
 		MFUIAlertManager.ShowLoadings ();
 		Talnenia.Net.SignRewardRequest request = new Talnenia.Net.SignRewardRequest ();
 		// The panel passes its mTodayNum here, identifying which day's reward is claimed.
 		request.todayNum = todayNum;
 
+		mSignRewardPending = true;
+		mSignRewardDay = todayNum;
+		mSignRewardSentAt = Time.realtimeSinceStartup;
 		Talnenia.Net.NetModule.SendProtocol (request);
+	}
+
+	private bool IsInFlight (bool pending, float sentAt)
+	{
+		return pending && Time.realtimeSinceStartup - sentAt < RequestTimeout;
 	}
 
     public override uint GetSysID()
